The test scene asset accepts source setups that are quietly wrong, and InitTestProcess only fails, if it fails at all, partway through. If a source has fewer custom data values than keys, the run stops with a bare index error after the scene data manager has already been cleared and partly refilled. Extra values, repeated keys, empty URIs and two sources sharing an id all pass without a word. Before anything is registered, the test setup should be checked and every mistake reported at once by source. The inspector should also keep each key paired with a value slot.

InitTestProcess loads the default assets and clears the scene data manager. It then registers the main source and each entry of sourceDataCollection, calling CreateMediaSourceData on each one. That method builds a MediaSourceData with a single raw URL and walks customDataKey by index, reading customDataValue at the same index. Nothing checks that the two arrays match, that the keys are distinct, that a URI was entered, or that the source ids are unique across the asset. Keys and values are two separate arrays in the inspector, so they drift apart easily: add a key, forget the value, and the pair is broken.

Here is what that costs today. Suppose sourceDataCollection[0] has id 2, keys "fov" and "yaw", and only the value "90". The main source registers fine. The loop then reaches the collection entry and reads customDataValue[1], which throws IndexOutOfRangeException. By then ClearData has already run and the main source is in the manager, so the run stops with a half-built state and a message that names neither the asset nor the source. Now take the reverse case: key "fov" with values "90" and "0". The stray value is ignored without comment. If both the main source and a collection entry use id 1, both reach AddMediaSourceData. What the manager does then is its own business. Probably one replaces the other or a lookup by id becomes ambiguous, and GetMediaSourceUrl asks for exactly mainSourceData.id. A repeated key probably fails inside viewParameter.Add if that is a dictionary, again with a generic message.

I want one place that knows what a consistent test setup looks like, run before InitTestProcess touches anything. A public ValidateTestData on the asset returns a list of readable problem strings, and an empty list means the data is fine. Each SourceData contributes its own problems through CollectProblems, which takes a label like "mainSourceData" or "sourceDataCollection[0]" so every message says which entry is at fault. The asset adds the checks that span sources: a missing main source, a missing collection, a null entry, and an id already used by an earlier source. Ids go into a HashSet<int>, starting with the main source, so a collection entry that repeats the main id is caught as well.

InitTestProcess calls ValidateTestData first. If anything is reported, it throws an InvalidOperationException that names the asset and lists all the problems, one per line. This happens before DefaultMediaAssetContainer.Load and before ClearData, so a bad asset leaves the manager exactly as it was. I prefer throwing over logging and carrying on because the caller goes straight on to read the scene model, build the main source again and resolve its URL. Half-registered sources would only move the failure somewhere harder to read. I also prefer collecting every problem over stopping at the first, so one look at the message is enough to fix the whole asset.

Another approach is to make CreateMediaSourceData tolerant: pair up to the shorter array and skip blanks. I don't want that. It turns a clear authoring mistake into silently missing view parameters, and the caller also calls mainSourceData.CreateMediaSourceData() directly after InitTestProcess. A tolerant version would have to match the strict path exactly to keep both results the same. Keeping CreateMediaSourceData as it is, and validating up front, means valid assets build exactly the same data as today.

The inspector side is where the mismatch starts, so the asset gets an OnValidate. It calls MatchCustomDataLength on the main source and each collection entry. That method only ever grows customDataValue to the length of customDataKey. It never shrinks it. Shrinking looks tidier but would throw away values someone typed before adding the matching key. With grow-only, a new key always gets a slot, and a surplus of values stays visible to validation rather than being truncated without notice. New slots start as null. Unity's inspector shows and serializes those as empty strings, so the pair still reaches viewParameter as a key with an empty value.

There is also a context menu entry, "Validate test data", beside "Open scene json". It runs the same check from the inspector without starting a scene. It logs a short confirmation when the data is clean and a warning with the problem count and list otherwise. It uses UnityEngine.Debug fully qualified, as the existing menu method does. That matters because System.Diagnostics is imported and Debug alone would be ambiguous.

customDataKey and customDataValue are counted as length zero when null, so a SourceData built in code with keys but no values gets a clear mismatch message rather than a null reference. Unity normally serializes these fields as empty arrays anyway. An empty uri is reported, because the raw URL would otherwise be just PlatformSpec.fileProtocol, which points at nothing useful. I deliberately leave sceneDataPath out of validation. InitTestProcess does not read it, and rejecting an asset on its account would break setups that work today. Empty keys and repeated keys are reported with their index.

The changes outside the new methods are small. The file needs System.Collections.Generic for List and HashSet. I call System.InvalidOperationException and System.Array.Resize by their full names rather than adding a using System, which would make Object ambiguous with UnityEngine's in a Unity file. The header comment says InitTestProcess loads, clears and registers. It has to mention the check that now comes first and that the manager is left alone on failure.

Applied to the examples: the keys "fov" and "yaw" with only "90" now produce "sourceDataCollection[0] (id 2) has 2 custom data key(s) but 1 value(s)" before anything is cleared. In the inspector, the value array would already have grown to two slots as soon as the second key was added. The shared id 1 produces "sourceDataCollection[0] reuses source id 1". A valid asset passes through with an empty list and registers the same sources in the same order as before, and GetSceneDataModel and GetMediaSourceUrl are untouched.

A test should build an asset in code with a main source and one extra source. It should check that ValidateTestData is empty for a clean setup. It should check one message each for a key/value count mismatch, a duplicate key, an empty uri and a repeated id. It should check that InitTestProcess throws on a bad setup without calling ClearData, so data registered earlier is still there. Finally, it should confirm that MatchCustomDataLength grows a short value array and leaves a longer one intact.

@@ -1,6 +1,7 @@
 /*
- * A ScriptableObject that sets up a test playback: InitTestProcess loads the default assets,
- * clears the scene data manager and registers the main source and the extra media sources.
+ * A ScriptableObject that sets up a test playback: InitTestProcess checks the sources, then loads the
+ * default assets, clears the scene data manager and registers the main source and the extra media
+ * sources. It throws, without touching the manager, when the sources are inconsistent.
  * GetSceneDataModel reads a scene from a JSON file, and GetMediaSourceUrl resolves the main
  * source's raw URL, which depends on InitTestProcess having registered it first.
  */
@@ -8,6 +9,7 @@
 using GalvaRio.IO;
 using Newtonsoft.Json;
 using PanoramaVideoDemo.Model;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 
         public void InitTestProcess()
         {
+            List<string> problems = ValidateTestData();
+            if(problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Test scene data {0} is invalid:\n{1}", name, string.Join("\n", problems.ToArray())));
+            }
+
             DefaultMediaAssetContainer.Load();
             AppFeatureAsset.Load();
 
@@ -55,6 +63,55 @@
         }
 
         /// <summary>
+        /// Checks the sources and returns one message per problem; an empty list means they can be registered.
+        /// </summary>
+        public List<string> ValidateTestData()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> usedIds = new HashSet<int>();
+            if(mainSourceData == null)
+            {
+                problems.Add("mainSourceData is not set");
+            }
+            else
+            {
+                mainSourceData.CollectProblems("mainSourceData", problems);
+                usedIds.Add(mainSourceData.id);
+            }
+            if(sourceDataCollection == null)
+            {
+                problems.Add("sourceDataCollection is not set");
+                return problems;
+            }
+            for(int i = 0; i < sourceDataCollection.Length; i++)
+            {
+                string label = string.Format("sourceDataCollection[{0}]", i);
+                SourceData sourceData = sourceDataCollection[i];
+                if(sourceData == null)
+                {
+                    problems.Add(label + " is not set");
+                    continue;
+                }
+                sourceData.CollectProblems(label, problems);
+                if(!usedIds.Add(sourceData.id))
+                {
+                    problems.Add(string.Format("{0} reuses source id {1}", label, sourceData.id));
+                }
+            }
+            return problems;
+        }
+
+        void OnValidate()
+        {
+            if(mainSourceData != null) mainSourceData.MatchCustomDataLength();
+            if(sourceDataCollection == null) return;
+            foreach(SourceData sourceData in sourceDataCollection)
+            {
+                if(sourceData != null) sourceData.MatchCustomDataLength();
+            }
+        }
+
+        /// <summary>
         /// Opens the JSON file with the program that the operating system links to its file type.
         /// </summary>
         [ContextMenu("Open scene json")]
@@ -62,6 +119,18 @@
         {
             UnityEngine.Debug.LogWarningFormat("Open file {0}", sceneDataPath);
             Process.Start(sceneDataPath);
+        }
+
+        [ContextMenu("Validate test data")]
+        void ValidateTestDataFromMenu()
+        {
+            List<string> problems = ValidateTestData();
+            if(problems.Count == 0)
+            {
+                UnityEngine.Debug.LogFormat("Test scene data {0} is valid", name);
+                return;
+            }
+            UnityEngine.Debug.LogWarningFormat("Test scene data {0} has {1} problem(s):\n{2}", name, problems.Count, string.Join("\n", problems.ToArray()));
         }
 
         /// <summary>
@@ -98,6 +167,48 @@
                 }
                 return data;
             }
+
+            /// <summary>
+            /// Grows customDataValue so every key has a value slot; never removes values.
+            /// </summary>
+            public void MatchCustomDataLength()
+            {
+                int keyCount = customDataKey == null ? 0 : customDataKey.Length;
+                if(customDataValue == null)
+                {
+                    customDataValue = new string[keyCount];
+                }
+                else if(customDataValue.Length < keyCount)
+                {
+                    System.Array.Resize(ref customDataValue, keyCount);
+                }
+            }
+
+            public void CollectProblems(string label, List<string> problems)
+            {
+                if(string.IsNullOrEmpty(uri))
+                {
+                    problems.Add(string.Format("{0} (id {1}) has an empty uri", label, id));
+                }
+                int keyCount = customDataKey == null ? 0 : customDataKey.Length;
+                int valueCount = customDataValue == null ? 0 : customDataValue.Length;
+                if(keyCount != valueCount)
+                {
+                    problems.Add(string.Format("{0} (id {1}) has {2} custom data key(s) but {3} value(s)", label, id, keyCount, valueCount));
+                }
+                HashSet<string> usedKeys = new HashSet<string>();
+                for(int i = 0; i < keyCount; i++)
+                {
+                    if(string.IsNullOrEmpty(customDataKey[i]))
+                    {
+                        problems.Add(string.Format("{0} (id {1}) has an empty custom data key at index {2}", label, id, i));
+                    }
+                    else if(!usedKeys.Add(customDataKey[i]))
+                    {
+                        problems.Add(string.Format("{0} (id {1}) repeats custom data key {2} at index {3}", label, id, customDataKey[i], i));
+                    }
+                }
+            }
         }
     }
 }
